The scaling helper that maps sizes from the 1280x720 design to the real window is covered by a single input, 100x50. Nothing checks that the full design size fills the window, that zero stays zero, or that other shapes scale the same way on each axis. Broaden the coverage so a regression in the scaling math is caught.

Today the only check on Config.ScaledSize is one Fact. It passes 100x50 and expects 150x75, relying on its comment that the window is 1920x1080, 1.5 times the design each way. One point only tells us the helper multiplies by 1.5 for those two numbers. It does not show that a design-sized element really covers the window. It does not show that a zero dimension stays zero instead of being clamped or offset. It does not show that a tall, narrow element is scaled by the same factor as a wide one. ScaledSize probably divides by the 1280x720 design and multiplies by the window size. A mistake there, such as swapping the axes or using the width ratio for both, could still turn 100x50 into something that looks right.

I want a small table of cases, so a data-driven xunit Theory with InlineData fits better than copying the Fact several times. I keep the existing Fact as it is, so no check is dropped. All inputs are even, so multiplying by 1.5 gives whole numbers and rounding inside the helper cannot affect the result. The cases are:
- 1280x720 gives 1920x1080, the whole design becomes the whole window.
- 0x0 gives 0x0.
- 640x360 gives 960x540.
- 200x10 gives 300x15.
- 720x1280 gives 1080x1920, a portrait shape, which would come out wrong if the helper mixed up width and height.

Under the current code, the single Fact with 100x50 is the only signal. With the new cases, a helper that scaled only the width would fail on 200x10, because the height would stay 10 instead of 15.

The Theory hard-codes 1920x1080, as the old Fact's comment does. I also add one Fact that does not depend on that number. It compares the scaled full design size with Window.Instance.WindowSize, width against width and height against height. The first test already compares against Window.Instance.WindowSize.Width, so this property is in use in this file. If the test window size ever changes, this Fact still states the real invariant, while the Theory's fixed numbers point straight at the arithmetic.

Edge cases I avoid on purpose are odd inputs such as 101x51. Their result depends on whether the helper rounds or truncates, and the code here does not settle that, so a test would pin behaviour nobody has decided. Nothing in the production code needs to change. This is coverage only, and the tests touch no window state, so Dispose needs nothing extra. The new Theory's comment names the 1920x1080 assumption, so it stays true next to the existing one.

@@ -242,5 +242,29 @@
             Assert.Equal(150, size.Width);
             Assert.Equal(75, size.Height);
         }
+
+        [Theory]
+        [InlineData(1280, 720, 1920, 1080)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(640, 360, 960, 540)]
+        [InlineData(200, 10, 300, 15)]
+        [InlineData(720, 1280, 1080, 1920)]
+        public void ScaledSizeScalesEachAxisByTheSameFactor(int width, int height, int scaledWidth, int scaledHeight)
+        {
+            // At a 1920x1080 window each axis is scaled by 1.5. Even inputs keep the results whole,
+            // so rounding cannot hide a wrong factor or swapped axes.
+            var size = Config.ScaledSize(new Size2D(width, height));
+            Assert.Equal(scaledWidth, size.Width);
+            Assert.Equal(scaledHeight, size.Height);
+        }
+
+        [Fact]
+        public void ScaledSizeOfTheWholeDesignIsTheWindowSize()
+        {
+            // The full 1280x720 design maps onto the window, whatever its size.
+            var size = Config.ScaledSize(new Size2D(1280, 720));
+            Assert.Equal(Window.Instance.WindowSize.Width, size.Width);
+            Assert.Equal(Window.Instance.WindowSize.Height, size.Height);
+        }
     }
 }
